The signed-out screen's `Invoke` does three jobs in one long body: choosing the actions panel for a location, making that choice optional, and running the combined view. The "no panel" answer is also written twice, once for an unhandled tag and once for a location with no actions part, and nothing keeps the two in step. Give each job its own place and state "no panel" once, so that adding a panel for a new tag means touching only the choice. Every location must produce the same result and output as today.

`Invoke` starts by copying `location.cts` into `actionsLocation` and declaring `actionsInfo` without a value. Every branch of the `if` and `switch` that come next exists to fill that variable. Once it is filled, the same body declares `optionalInfo`, tests `actionsInfo.IsSome` and fills the second variable, and then carries on to the reader that takes part in the whole screen. So one method holds a decision about tags, an adaptation of types and the running of a view, and the only boundaries between them are local variables assigned in branches.

The weakest spot is the absence of a panel. The `default` case assigns `ValueNone` to `actionsInfo`, and the `else` for a location without an actions part assigns exactly the same long expression again. A comment says that any other tag is handled like a missing actions location, but that is a promise kept by two matching lines and not by the structure. If someone changes one and forgets the other, the compiler has no objection, because both are valid values of the same type.

I want the choice to be a function from the optional actions location to an optional view info. `ChooseActionsInfo` takes the `FSharpValueOption<Shared.ActionsLocation>` and returns from inside the two cases that have a panel. Everything else runs out of the switch, or skips the `if` altogether, and reaches a single `return` of `ValueNone`. The rule in the comment then follows from control flow. It can be static, since it uses nothing but its argument and the type parameters of the class.

The second job becomes `ToOptionalInfo`, which takes that optional info and gives back an info whose result is an optional `Actions.View`. I keep its two branches as they are, with the variable they fill, and return that variable at the end. The branches already do the right thing; what they lack is a name and a boundary. The remark above the variable speaks of the step after the branches, and that step now belongs to the caller, so the wording has to follow.

There is a shorter route that I considered: let each case return the already lifted info, and drop the intermediate option entirely. It removes one test, but the tag switch then has to know how a panel reader is adapted, and the lifting has to be called once per case. A person who adds a tag would need to remember to lift. With the two steps apart, a new case only says which info it wants, which is the smallest thing it can say. I also leave the readers to be built afresh on every call, since the summary on `Invoke` states that nothing is kept between calls and I have no reason to alter that.

Take a location whose `cts` is `ValueNone`. Today the `if` fails, the `else` stores `ValueNone` in `actionsInfo`, the `IsSome` test fails and `optionalInfo` is built around `ConstantOptionalActionForActionsTag`. With the split, `ChooseActionsInfo` skips its `if` and returns `ValueNone`, and `ToOptionalInfo` takes the same branch and returns the same kind of info. A location whose actions part has a tag other than the two named ones goes through `default` today; afterwards it matches no case, leaves the switch and arrives at that same `return`.

Now take a location with the `Language` tag. Today the case wraps the result of `Actions.ViewModule.infoWhenLanguage` in `NewValueSome`, stores it and breaks. Afterwards it returns the same wrapped value directly. The `TermsAndConditions` case behaves alike with its own call. I must not unify the two calls while I am there: the fifth type argument is `Shared.AppViewEnvironmentValue<a>` in one and plain `a` in the other, so each keeps its type arguments exactly as they stand.

Removing the `default` label has one effect on the text around it. The comment at the top of the switch warns that a tag without its own case falls to default and shows no panel. The consequence is still true, but the mechanism is not, so the warning should say that such a tag falls past the switch. It is worth keeping, because an unhandled tag still goes quietly to no panel, and turning that into an exception would change what callers get.

`Invoke` itself keeps its signature, its override and its summary. It moves below the two helpers and opens with one expression that reads `location.cts`, chooses and lifts, and the existing code for the optional reader follows directly. The order of evaluation stays: first the property, then the call that makes the panel info, then the lifting. Since the class is partial, I still have to check that its other parts do not already define members with the two new names; a clash would probably show up at once as a build error. Both helpers are private, so no code outside the class can come to depend on them.

The description at the top of the file needs the same care. It attributes the mapping and the lifting to `Invoke` in one run of sentences, which would send a reader to the wrong method. Naming each step there, next to what it does, keeps it useful as an entry point.

A test should go through `Invoke`, as the helpers are private and their split is an internal matter. It should pin four kinds of location: no actions part, `TermsAndConditions`, `Language`, and some other tag if one can be constructed. The first and the last should give equal results and equal view output for the same instance, which is the promise that is now made in one place. The two panel tags should each show their own panel, which would catch the cases being swapped.

@@ -1,8 +1,9 @@
 /*
  * Turns a location into the result of running a signed-out screen view whose actions panel is
- * chosen by the location's actions tag. Invoke reads the location's optional actions location. It
- * maps the TermsAndConditions and Language tags to the matching Actions view info, and every other
- * case to no panel. It then lifts that choice into a reader that yields an optional Actions.View,
+ * chosen by the location's actions tag. Invoke reads the location's optional actions location.
+ * ChooseActionsInfo maps the TermsAndConditions and Language tags to the matching Actions view
+ * info, and every other case to no panel. ToOptionalInfo lifts that choice into a reader that
+ * yields an optional Actions.View. Invoke then
  * passes it with the instance's valueViewInfo and dbj to OptionalPanelThenRecordPickedAction, and
  * runs the combined reader against the instance's environment. Only the actions tag comes from the
  * argument; the environment and the other inputs are instance state.
@@ -18,20 +19,16 @@
     internal sealed partial class SignedOutScreenAtLocationByActionsTag<d, e, f, a, b, c> : FSharpFunc<Shared.Location, Platform.Domain.Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Platform.Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
     {
         /// <summary>
-        /// Builds the whole reader chain again on each call and runs it at once. The returned
-        /// Writer therefore carries both the nested result and the view output gathered during that
-        /// run, and nothing built here is kept between calls.
+        /// Picks the Actions view info that matches the tag of the actions location. A ValueNone
+        /// argument means the location has no actions part. The result is ValueNone whenever no
+        /// panel is to be shown.
         /// </summary>
-        public override Platform.Domain.Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Platform.Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(Shared.Location location)
+        private static FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>> ChooseActionsInfo(FSharpValueOption<Shared.ActionsLocation> actionsLocation)
         {
-            // A ValueNone here means the location has no actions part, and it leads to the
-            // no-panel path below.
-            FSharpValueOption<Shared.ActionsLocation> actionsLocation = location.cts;
-            FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>> actionsInfo;
             if (actionsLocation.IsSome)
             {
                 // Only two tags pick a panel. A tag added to ActionsLocation needs its own case
-                // here, or it falls to default and shows no panel.
+                // here, or it falls past the switch and shows no panel.
                 switch (actionsLocation.Value.Tag)
                 {
                     case Shared.ActionsLocation.Tags.TermsAndConditions:
@@ -39,25 +36,25 @@
                         // as its fifth type argument, while the Language info below takes a alone.
                         // The two calls are not interchangeable even though both yield the same
                         // ViewInfo type.
-                        actionsInfo = FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>.NewValueSome(Actions.ViewModule.infoWhenTermsAndConditions<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>());
-                        break;
+                        return FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>.NewValueSome(Actions.ViewModule.infoWhenTermsAndConditions<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>());
                     case Shared.ActionsLocation.Tags.Language:
-                        actionsInfo = FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>.NewValueSome(Actions.ViewModule.infoWhenLanguage<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, a, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>());
-                        break;
-                    // Any other tag is handled the same way as a missing actions location.
-                    default:
-                        actionsInfo = FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>.ValueNone;
-                        break;
+                        return FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>.NewValueSome(Actions.ViewModule.infoWhenLanguage<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, a, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>());
                 }
             }
-            else
-            {
-                actionsInfo = FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>.ValueNone;
-            }
 
+            // Any other tag and a missing actions location both end here, with no panel.
+            return FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>.ValueNone;
+        }
+
+        /// <summary>
+        /// Lifts the chosen info into one that yields an optional Actions.View. A ValueNone
+        /// argument becomes a constant info whose result is Ok(ValueNone).
+        /// </summary>
+        private static ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<Actions.View>> ToOptionalInfo(FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>> actionsInfo)
+        {
             // Both branches below fill this with a reader of one type that yields an optional
-            // Actions.View. Because of that, the step after them doesn't depend on whether a panel
-            // was chosen.
+            // Actions.View. Because of that, the caller doesn't depend on whether a panel was
+            // chosen.
             ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<Actions.View>> optionalInfo;
             if (actionsInfo.IsSome)
             {
@@ -81,6 +78,18 @@
                 optionalInfo = new ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<Actions.View>>(new Platform.Domain.Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, Platform.Domain.Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(new ConstantOptionalActionForActionsTag<d, e, f, a, b, c>(emptyWriter)));
             }
 
+            return optionalInfo;
+        }
+
+        /// <summary>
+        /// Builds the whole reader chain again on each call and runs it at once. The returned
+        /// Writer therefore carries both the nested result and the view output gathered during that
+        /// run, and nothing built here is kept between calls.
+        /// </summary>
+        public override Platform.Domain.Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Platform.Domain.Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(Shared.Location location)
+        {
+            ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<Actions.View>> optionalInfo = ToOptionalInfo(ChooseActionsInfo(location.cts));
+
             // The optional reader is the only input to the next step that depends on the tag.
             // valueViewInfo and dbj are the same for every call on this instance.
             Platform.Domain.Reader<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, Platform.Domain.Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> optionalReader = optionalInfo.ViewInfo;
